A mall product can hold up to six items, but the static mall record offers them only as eighteen separate numbers. Nothing on the record says how many slots a product fills, so any code that wants its contents has to spell out all six slots and judge for itself which are blank. Let callers get the filled slots in order, know how many there are, and read one slot by its number from 1 to 6, with any other number rejected. A slot counts as blank only when all three of its values are zero. Existing fields and column mappings must stay as they are.

The mall record is a flat row. Each product has six item slots, and each slot is three ints: an object type, a numbered parameter and a lettered parameter, running from 1/a to 6/f. The comment over slots 5 and 6 says outright that no array or count tells how many slots a product uses. So the record knows the answer, since the numbers are all there, but it gives a caller no way to ask.

The cost lands on whoever reads the contents. The server-side mall action passes the six triples to its reward helper in six near-identical calls, pairing 1 with A, 2 with B and so on by hand. A shop panel that wanted to show what is in a pack would have to repeat that pairing. A mistake such as parameter3 beside parameterD would compile without complaint, because every value is an int. The pairing is a fact about this table, so I want it written once, in this class.

The obvious alternative is to replace the eighteen fields with an array. I reject that, because the fields carry the column attributes with headers such as 参数f, and the row loader probably fills them by matching those headers. Callers also use names like objectType1 and parameterB directly. The fields therefore stay as the storage, and the new members are only a view computed from them on demand.

That leads to the shape: one method, GetItemSlot, which turns a slot number into its triple, and two methods built on it, GetItemSlots and GetItemSlotCount. The triple is a small nested struct, ItemSlot, with readonly fields, so a caller cannot change a copy and believe the row has changed. I could look the fields up by name through reflection, but the lettered half needs a number-to-letter mapping, and a renamed field would fail only at run time. A plain switch with six cases is longer, yet the compiler checks it.

Slot numbers start at 1, because the column headers and field names do. A zero-based index would make slot 3 mean parameter4, which is just the sort of slip I am trying to remove. Each ItemSlot also carries its own number, so that after blanks are dropped a caller can still tell which column group an entry came from.

The delicate decision is what blank means. Testing the object type alone is tempting, but this class never says that type 0 means nothing, and the type could well be an enum whose first member is 0. Dropping such a slot would quietly hide an item from a pack. Requiring all three values to be zero is the cautious rule: a slot with no type, no parameter and no second parameter carries nothing under any reading. Zero as "not set" also fits how the program treats descriptionId01 and descriptionId02, which are looked up only when they differ from 0.

Take a row where objectType1 is 2, parameter1 is 500 and parameterA is 0, where parameter3 is 1001 and parameterC is 2, and where every other slot value, objectType3 included, is 0. Today a caller holds eighteen ints and must work out the rest alone. With the new methods, GetItemSlots returns two entries: slot 1 with 2, 500, 0 and slot 3 with 0, 1001, 2. GetItemSlotCount returns 2. A rule based on type alone would have returned only slot 1 and lost the item in slot 3.

The same row shows why the listing must not stop at the first blank. Slot 2 is empty and slot 3 is not, and nothing in the record forbids that. The loop therefore visits all six numbers and skips the blanks, and I put a sentence about gaps in the comment at slot 2, where somebody reading the fields will meet it. A row with all eighteen values at zero gives an empty list and a count of 0, never null.

GetItemSlot behaves differently on purpose. Asked for slot 2 of that row, it returns the three zeros with IsEmpty true, because the slot exists and the caller named it. Asked for 0 or 7, it throws ArgumentOutOfRangeException, since no such column group exists and a zero-filled answer would look like a genuine blank slot. I do not add a total quantity across slots: the mall action adds parameter1 to energy in one place, while elsewhere parameterB is the number of an item whose id is parameter2, so the meaning of each parameter depends on the kind of product.

I also want to be careful about what the loader may see. If it walks the fields of this class, a new field or constant with no column attribute might confuse it; I still have to check how it treats those. So I add none to the record: the slot bounds, First and Last, live inside ItemSlot, and the new members of the record are methods rather than properties. The count is derived afresh each time instead of stored, so it cannot go stale if a field is assigned later.

Several comments need attention along with the code. The sentence denying any count would become false, so it now says that no column gives the number and points to the method that works it out. The class summary and the comment introducing the slots also mention the new way in, since a reader who starts at objectType1 would otherwise go on pairing fields by hand. The two using lines at the top cover the list and the exception type.

A test should give all eighteen fields distinct values and check each of the six slots against its own triple, as that is what catches a crossed letter in the switch. It should then pin the gap case above, the type 0 slot that is kept, the all-zero row, and the exception for 0 and 7. The mall action can keep its six calls. Moving it to the list would be a separate step, once it is clear what its reward helper does with an all-zero slot.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 ///static_mall商城静态表
+/// Each column is a flat field; the six item slots can also be read as a list.
 ///</summary>
 public class StaticMallData
 {
@@ -22,7 +26,8 @@
 
     /// <summary>
     /// Six item slots follow. Each slot is a type, a numbered parameter and a lettered parameter,
-    /// from 1/a through 6/f.
+    /// from 1/a through 6/f. GetItemSlot reads one slot by its number and GetItemSlots lists the
+    /// filled ones, so callers need not pair the fields by hand.
     /// </summary>
     [ColumnMatachingAttribute(new string[] { "物品类型1" })]
     public int objectType1;//物品类型1
@@ -35,6 +40,7 @@
 
     /// <summary>
     /// Slot 2 has type, parameter2 and parameterB; slots 3 to 6 keep the same three-column order.
+    /// Nothing stops a slot from being left blank while a later one is filled.
     /// </summary>
     [ColumnMatachingAttribute(new string[] { "物品类型2" })]
     public int objectType2;//物品类型2
@@ -64,8 +70,8 @@
     public int parameterD;//参数d
 
     /// <summary>
-    /// Slots 5 and 6 are separate fields like the rest. No array or count says how many slots a
-    /// product actually uses.
+    /// Slots 5 and 6 are separate fields like the rest. No column says how many slots a product
+    /// actually uses; GetItemSlotCount works it out from the slots themselves.
     /// </summary>
     [ColumnMatachingAttribute(new string[] { "物品类型5" })]
     public int objectType5;//物品类型5
@@ -84,6 +90,31 @@
 
     [ColumnMatachingAttribute(new string[] { "参数f" })]
     public int parameterF;//参数f
+
+    /// <summary>
+    /// Reads one item slot by the number in its column header, 1 to 6. A blank slot is returned as
+    /// it stands; any other number throws.
+    /// </summary>
+    public ItemSlot GetItemSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return new ItemSlot(slot, objectType1, parameter1, parameterA);
+            case 2:
+                return new ItemSlot(slot, objectType2, parameter2, parameterB);
+            case 3:
+                return new ItemSlot(slot, objectType3, parameter3, parameterC);
+            case 4:
+                return new ItemSlot(slot, objectType4, parameter4, parameterD);
+            case 5:
+                return new ItemSlot(slot, objectType5, parameter5, parameterE);
+            case 6:
+                return new ItemSlot(slot, objectType6, parameter6, parameterF);
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "Item slot must be from 1 to 6.");
+        }
+    }
 
     /// <summary>
     /// This product type is separate from the six per-slot object types above.
@@ -123,4 +154,60 @@
     [ColumnMatachingAttribute(new string[] { "礼包icon" })]
     public int packIcon;//礼包icon
 
+    /// <summary>
+    /// Lists the filled item slots in slot order. Blank slots are skipped, also between filled ones.
+    /// </summary>
+    public List<ItemSlot> GetItemSlots()
+    {
+        List<ItemSlot> slots = new List<ItemSlot>();
+        for (int i = ItemSlot.First; i <= ItemSlot.Last; i++)
+        {
+            ItemSlot itemSlot = GetItemSlot(i);
+            if (!itemSlot.IsEmpty)
+            {
+                slots.Add(itemSlot);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// How many item slots this product actually fills, 0 to 6.
+    /// </summary>
+    public int GetItemSlotCount()
+    {
+        return GetItemSlots().Count;
+    }
+
+    /// <summary>
+    /// One item slot, copied from its three columns. The slot bounds are kept here so that the
+    /// record itself holds only column fields.
+    /// </summary>
+    public struct ItemSlot
+    {
+        public const int First = 1;
+        public const int Last = 6;
+
+        public readonly int slot;
+        public readonly int objectType;
+        public readonly int numberedParameter;
+        public readonly int letteredParameter;
+
+        public ItemSlot(int slot, int objectType, int numberedParameter, int letteredParameter)
+        {
+            this.slot = slot;
+            this.objectType = objectType;
+            this.numberedParameter = numberedParameter;
+            this.letteredParameter = letteredParameter;
+        }
+
+        /// <summary>
+        /// True only when all three columns are 0. A type of 0 alone does not make a slot blank.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return objectType == 0 && numberedParameter == 0 && letteredParameter == 0; }
+        }
+    }
+
 }
